A pineapple only ever displays its outermost remaining layer, so artwork built as separate stacked pieces cannot be used: the inner pieces stay hidden until their turn. Let a prefab choose to display all remaining layers together, with existing pineapples looking as they do now.

Both OnChangeLayer and OnSetupByContentInfo split the layer objects at the current layer. Objects at or above it are destroyed, and each one below it is activated only when its index equals layer - 1. That suits art where every object is a complete picture of the pineapple in one state. It does not suit art where each object is one piece, say a core with a shell over it, because the pieces underneath are switched off whatever the prefab author wants.

I want this to be a choice on the prefab, so a public bool that Unity serializes fits, next to the layer count. It defaults to false, which is also what prefabs saved without the field get, so their display is unchanged. The rule is needed at setup and again on every layer change, and the two must agree or the pineapple would change its look at the first hit. I therefore put the condition in one small method that both loops call. Nesting the pieces inside one another in the prefab is no substitute, since destroying an outer parent would take its inner children along.

Take three layer objects and a layer of 2. Index 2 is destroyed; today index 1 is active and index 0 is inactive. With the option off that stays the same, and with it on both 0 and 1 are active. At layer 0 every index goes to the destroy branch, so nothing is shown in either mode. If a level asks for layer 4 with three objects, the present comparison looks for index 3 and shows nothing; the default keeps that, while the new mode shows all three.

The summary on OnChangeLayer says only index layer-1 is shown, so it has to change too. A test should pin the active flags for both modes, after setup and after a drop from 3 to 2. The helper text about hitting a pineapple three times is unaffected, because only visibility changes, not the number of layers.

@@ -46,7 +46,20 @@
     public int GetLayerCount() => layerObjects.Length;
 
     /// <summary>
-    /// Destroys objects from the top index down to the new layer and shows only index layer-1. With
+    /// Off: each layer object is a complete picture, and only the top remaining one is shown.
+    /// On: the layer objects are stacked pieces, and all the remaining ones are shown together.
+    /// </summary>
+    public bool showLowerLayers = false;
+
+    bool IsLayerShown(int index, int currentLayer) {
+        if (showLowerLayers)
+            return index < currentLayer;
+        return index == currentLayer - 1;
+    }
+
+    /// <summary>
+    /// Destroys objects from the top index down to the new layer and shows index layer-1, together
+    /// with the ones below it if showLowerLayers is set. With
     /// layer 0, for example, every object is destroyed and none is shown.
     /// </summary>
     public void OnChangeLayer(int layer) {
@@ -67,7 +80,7 @@
                 }
             }
             else
-                layerObjects[i].SetActive(i == layer - 1);
+                layerObjects[i].SetActive(IsLayerShown(i, layer));
     }
 
     public System.Collections.IEnumerator Destroying() {
@@ -82,7 +95,7 @@
                 if (layerObjects[i])
                     Object.Destroy(layerObjects[i]);
             } else
-                layerObjects[i].SetActive(i == layer - 1);
+                layerObjects[i].SetActive(IsLayerShown(i, layer));
     }
 
     public override void Serialize(System.Xml.Linq.XElement xContent) {
